When the tip/ring test fails a comparison, the result says FAIL but not what failed. The comparisons with diff and deviceUp both name the offending entries, yet those names are only counted and then lost, so whoever reads the report has to work them out from the raw scan text. A failed comparison should keep those entries available on the result and list them in the report, grouped by the comparison that raised them and in a stable order. The pass/fail verdict, the messages, the data and the report of a passing test should stay as they are.

The test makes two differences, the scan minus diff and deviceUp minus the scan, and each writes strings into a HashSet through A. At present both write into newHashSet, and the only thing taken from that set is whether its Count is zero. The strings are exactly what someone diagnosing a bad pen needs, and they go out of scope when the work ends. The failing result gets the verdict, a message and the scan text, and the report prints a heading and the message.

Keeping the one shared set and handing it to the result would be the smallest step, but it would lose half of the information. The two subtractions run in opposite directions, so an entry from the first probably means something different from the same entry in the second. Once they are merged, nobody can tell which reference the scan missed. I therefore give each comparison its own set, diffEntries and deviceUpEntries.

The verdict does not move with that split. A union of two sets is empty exactly when both are empty, so testing both counts for zero gives the same answer as testing the merged count. This relies on A only adding to the set it receives and not reacting to what is already in it. The existing comment describes it that way, but it is still worth checking in TipRingData before this goes in.

I considered putting the names into the FAIL message instead. That text is probably shown or logged as a single line, and a bad scan could raise many entries, so it would become unwieldy and would change a string other code may look at. The report is already multi-line and is the natural place for a list. I also expose the lists as DiffEntries and DeviceUpEntries, so a caller can use them without parsing report text.

The constructor takes the two collections as optional trailing parameters. Any construction with three arguments still compiles and yields two empty lists, never null, so the report code needs no special case. That suits the null scan and the exception, which the header comment describes as failing results too: neither hands any entries to its result, so there is nothing to list and their report keeps its present form. The constructor copies what it is given, so the result does not share the worker's sets.

A HashSet promises no enumeration order, and two reports of the same fault should be comparable line by line, so the copies are sorted with StringComparer.Ordinal. That makes the order independent of the machine's culture. The cost is that a name ending in 10 sorts ahead of one ending in 2, which I accept because the format of the names belongs to TipRingData and I do not want to parse it here.

Take a scan where the first comparison adds "T3" and "T1" and the second adds "T3". Today the merged set has a Count of 2, the test fails, and the report is two lines: the heading and the FAIL message. With the change the test still fails with the same message, and the report goes on with "Scan minus diff: 2", then T1 and T3 indented, then "DeviceUp minus scan: 1" and T3 indented. T3 appears under both headings on purpose, since it failed both comparisons. If neither comparison adds anything, both counts are zero, the test passes, and the report stays at its two lines because a section with no entries is skipped entirely.

Tests can work on TipRingTestResult directly, without a pen. They should pin that three arguments give empty lists and a two-line report, that unsorted input comes out in ordinal order, that an entry given to both lists appears in both sections, and that when only one list has entries only its heading is printed. The header comment and the comment above the sets both speak of one shared set, so both have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Tests one tip/ring scan against two reference data sets on a background worker. The scan is
  * wrapped in TipRingData and compared by subtraction with diff and with deviceUp, and each
- * difference adds entries to a shared HashSet through A; the test passes only when no entries were
- * added. The result carries a PASS or FAIL message containing j.A(diff, deviceUp), with the scan's
+ * difference adds entries to its own HashSet through A; the test passes only when no entries were
+ * added, otherwise the result keeps them and lists them in its report. The result carries a PASS
+ * or FAIL message containing j.A(diff, deviceUp), with the scan's
  * i() text as Data. A null scan or an exception gives a failing result, and exceptions are
  * rethrown.
  */
@@ -47,13 +48,14 @@
                     TipRingData df_rst = j - diff;
                     TipRingData md_rst = deviceUp - j;
 
-                    // Both results write into one set, so an entry reported by both counts once,
-                    // and any entry from either comparison makes the test fail.
-                    HashSet<string> newHashSet = new HashSet<string>();
-                    df_rst.A(newHashSet);
-                    md_rst.A(newHashSet);
+                    // Each comparison writes into its own set, so the report can tell which one
+                    // an entry came from. Any entry from either makes the test fail.
+                    HashSet<string> diffEntries = new HashSet<string>();
+                    HashSet<string> deviceUpEntries = new HashSet<string>();
+                    df_rst.A(diffEntries);
+                    md_rst.A(deviceUpEntries);
 
-                    bool pass = newHashSet.Count == 0;
+                    bool pass = diffEntries.Count == 0 && deviceUpEntries.Count == 0;
 
                     if (pass)
                     {
@@ -63,7 +65,8 @@
                     }
                     else
                     {
-                        e.Result = new TipRingTestResult(pass, ">> TipRing Test(" + j.A(diff, deviceUp) + "), FAIL", result.i());
+                        e.Result = new TipRingTestResult(pass, ">> TipRing Test(" + j.A(diff, deviceUp) + "), FAIL", result.i(),
+                            diffEntries, deviceUpEntries);
                     }
                 }
             }
@@ -86,11 +89,25 @@
             public string Message { get { return s_description; } private set { s_description = value; } }
             public string Data { get { return s_content; } private set { s_content = value; } }
 
-            public TipRingTestResult(bool r, string des, string cont)
+            // Entries raised by each comparison, sorted; empty when there are none.
+            public List<string> DiffEntries { get; private set; }
+            public List<string> DeviceUpEntries { get; private set; }
+
+            public TipRingTestResult(bool r, string des, string cont,
+                IEnumerable<string> diffEntries = null, IEnumerable<string> deviceUpEntries = null)
             {
                 Succeeded = r;
                 Message = des;
                 Data = cont;
+                DiffEntries = ToSortedList(diffEntries);
+                DeviceUpEntries = ToSortedList(deviceUpEntries);
+            }
+
+            static List<string> ToSortedList(IEnumerable<string> entries)
+            {
+                List<string> list = entries == null ? new List<string>() : new List<string>(entries);
+                list.Sort(StringComparer.Ordinal);
+                return list;
             }
 
             public string BuildReport(int options = 0)
@@ -98,7 +115,21 @@
                 StringBuilder sb = new StringBuilder(8192);
                 sb.AppendLine("# TipRing Test");
                 sb.AppendLine(Message);
+                AppendEntries(sb, "Scan minus diff", DiffEntries);
+                AppendEntries(sb, "DeviceUp minus scan", DeviceUpEntries);
                 return sb.ToString();
+            }
+
+            static void AppendEntries(StringBuilder sb, string title, List<string> entries)
+            {
+                if (entries.Count == 0)
+                { return; }
+
+                sb.AppendLine(title + ": " + entries.Count);
+                foreach (string entry in entries)
+                {
+                    sb.AppendLine("  " + entry);
+                }
             }
 
             public string GetData()
